The supporting-documents form can contradict itself about the social-insurance deduction certificate. If the KOE040 form is selected but none of its amounts are positive, table 3 leaves the certificate rows 4 to 6 unmarked. Table 1 row 8 still lists "社会保険料等に係る控除証明書等", because that text depends only on the selection. The certificate should be listed in table 1 only when at least one of those table 3 rows would be marked. Both tables must follow the same rule, so a filing never names a certificate that the checklist says is not attached.

Right now row 8 column 1 of table 1 is set with `valE_040 ? "社会保険料等に係る控除証明書等" : ""`. `valE_040` is simply `MenuUtility.IsFormSelected(D, "KOE040", "DENSHI")`. Further down, table 3 rows 4, 5 and 6 use the same selection but also require amounts. Row 4 needs `KOE040_T_1_4_4` above zero. Row 5 needs `KOE040_T_2_4_4` above zero. Row 6 needs the sum of `KOE040_T_3_2_6`, `KOE040_T_3_4_6`, `KOE040_T_4_2_5` and `KOE040_T_4_4_5` above zero. The two tables describe the same attachment under two different rules.

This goes wrong whenever KOE040 is selected but holds nothing. Take `valE_040` true with all six amounts at 0. Table 3 rows 4 to 6 stay empty, which is correct: there is nothing to certify. Table 1 row 8 column 1 still gets the certificate wording, so the row 8 text names a document the checklist leaves unmarked. A selected form with blank amounts is an ordinary state, for example when a user opens the form before entering anything. So this is not an exotic case.

I want one decision made once and read by both tables. The natural spot is right after the selection flags are read, next to `valE_100`. There I compute three booleans that match the current table 3 conditions exactly. `koe040Mark4` is `valE_040` and the first amount above zero. `koe040Mark5` is `valE_040` and the second amount above zero. `koe040Mark6` is `valE_040` and the four-amount sum above zero. A fourth flag, `koe040Ari`, is their OR. Row 8 column 1 reads `koe040Ari`, and table 3 rows 4 to 6 read the three marks directly.

I considered a second approach: keep table 3 as it is and copy an amount test into the row 8 ternary. That would leave the two conditions written twice, and the disagreement I am fixing would come back the first time someone changes one copy. I also considered adding table 3's results after the fact, by testing `D["KODE07_T_3_1_4"].S != ""` and its siblings when setting row 8. That fails on ordering. Table 3 is filled at the very end of the method, after row 8's text has already been joined into column 7. The file's comments stress that every stage reads the one before it, so reading table 3 early would break that chain. Computing the flags at the top avoids the ordering problem completely.

For the sums I add a small private helper, `SumFields`, that takes field keys as `params string[]` and adds up their `.C` values into a `decimal`. This follows the existing `SumKODE07_T_1_8`. The four-field case becomes one readable call, and the single-field cases can use the same helper. With no keys it returns 0, which is documented in its summary. The helper only reads `D[key].C`, the same access the file already uses throughout, so it needs no new import.

The semantics must not drift. The old row 6 test added the four amounts first and then compared the total with zero. I keep the sum-then-compare form rather than checking "any field positive". For amounts of 0, 0, 0 and 1 both versions mark row 6. For -1, 2, 0 and 0 the sum is 1, so both mark it. For 3, -3, 0 and 0 the sum is 0, and neither marks it. Keeping the sum makes table 3 behave exactly as before in every case. The `&&` keeps the same short-circuit too: when KOE040 is not selected, the amounts are never compared, just as in the old ternaries.

Here are two examples. In the first, `valE_040` is true and every amount is 0. Today `KODE07_T_1_1_8` is "社会保険料等に係る控除証明書等" and table 3 rows 4 to 6 are empty. With the change, all four flags are false, so `KODE07_T_1_1_8` becomes "" and table 3 is unchanged. In the second, `valE_040` is true and `KOE040_T_2_4_4` is 5000. Today and afterwards, row 8 column 1 carries the certificate wording and `KODE07_T_3_1_5` is "○". Only the inconsistent case changes.

Row 8's later stages already handle an empty column 1 without help. The separator at row 8 column 2 requires column 1 to be non-empty, so it stays empty. Row 8 column 4 depends only on columns 3 and 5, which come from `valE_060` and `valE_070`. If either of those is selected, the joined row 8 text simply starts with that item. If neither is, the row is probably entirely empty, its heading and flag probably drop to nothing and 0, and the running numbers of later flagged rows probably shift down by one. That follows from the flags reading only the headings and the numbering reading only the flags, and it is the intended effect: a row that lists nothing should not be counted.

Several comments become false and need updating. The comment near the selection flags says `valE_040` sets row 8 column 1 and three table 3 marks. That is now true only together with KOE040 amounts. The comment before the column 1 assignments says rows 5 to 9 take their text straight from single form selections, and row 8 no longer does. The table 3 comment describes the amount conditions inline, and those now live with the new flags. I move its worked example about 0, 0, 0 and 1 to the flag block, where the sum is computed.

Nothing visible to callers changes in shape. The class keeps its name, `FormName` and the `Calculate` signature, and it is still constructed with `new CalculateKODE07()` in the main calculation list. No field key is added or renamed, so saved data and the form layout are untouched. The only observable difference is the row 8 text, and its dependent heading and numbering, in the "selected but empty" case.

A test should cover three things. First, with KOE040 selected and all six amounts at zero, `KODE07_T_1_1_8` is empty and table 3 rows 4 to 6 are empty. Second, with KOE040 selected and only `KOE040_T_4_4_5` at 1, `KODE07_T_1_1_8` holds the certificate wording and only `KODE07_T_3_1_6` is marked. Third, with KOE040 not selected but non-zero amounts present, everything stays empty, exactly as before.

One more check against the existing behaviour: with `valE_040` false, `koe040Ari` is false, so row 8 column 1 is empty, just as it is today. With `valE_040` true and any positive qualifying amount, it is filled, as today. The change removes exactly one combination, selected with no qualifying amount, and no other case is affected.

@@ -33,7 +33,7 @@
 
                 // Each flag tells whether a form code is selected under the given group key. One
                 // flag can feed both table 1 text and table 2 or 3 marks; for example, valE_040
-                // sets row 8 column 1 and three table 3 marks.
+                // together with amounts on KOE040 sets row 8 column 1 and three table 3 marks.
                 var valOA_211 =
                     MenuUtility.IsFormSelected(D, "KOA211", "KESSAN");
                 var valOA_221 =
@@ -95,6 +95,21 @@
                 var valE_100 =
                     MenuUtility.IsFormSelected(D, "KOE100", "DENSHI");
 
+                // KOE040 is listed only when it carries an amount. Each flag pairs the KOE040
+                // selection with a positive amount in one part of that form; the last one adds
+                // four amounts, so values of 0, 0, 0 and 1 still set it. The same flags decide
+                // row 8 column 1 of table 1 and rows 4 to 6 of table 3, so the two tables
+                // always agree about the certificate.
+                var koe040Mark4 =
+                    valE_040 && SumFields(D, "KOE040_T_1_4_4") > 0;
+                var koe040Mark5 =
+                    valE_040 && SumFields(D, "KOE040_T_2_4_4") > 0;
+                var koe040Mark6 =
+                    valE_040 && SumFields(D,
+                        "KOE040_T_3_2_6", "KOE040_T_3_4_6",
+                        "KOE040_T_4_2_5", "KOE040_T_4_4_5") > 0;
+                var koe040Ari = koe040Mark4 || koe040Mark5 || koe040Mark6;
+
                 ///////////////////////////////////////////////////////////////////////////////////////////
                 // 税理士法33条の2 書面添付制度に関するチェック
                 ///////////////////////////////////////////////////////////////////////////////////////////
@@ -140,12 +155,14 @@
                 D["KODE07_T_1_1_4"].S = 
                     (SonekiTuusan >=2 ) ? "損益の通算の計算書" : ""; 
 
-                // Rows 5 to 9 take their column 1 text straight from single form selections. Their
-                // column 3 and 5 items are set further down, before each row's separators.
+                // Rows 5 to 7 and 9 take their column 1 text straight from single form selections.
+                // Row 8 takes it from koe040Ari, so it stays empty when KOE040 is selected without
+                // any positive amount. Their column 3 and 5 items are set further down, before
+                // each row's separators.
                 D["KODE07_T_1_1_5"].S = valB_130 ? "特別控除額の計算明細書" : "";             //住宅借入金等特別控除
                 D["KODE07_T_1_1_6"].S = valB_560 ? "医療費の明細書" : "";                //医療費
                 D["KODE07_T_1_1_7"].S = valE_010 ? "給与所得" : "";      //給与所得(源泉徴収票）
-                D["KODE07_T_1_1_8"].S = valE_040 ? "社会保険料等に係る控除証明書等" : "";//社会保険料控除証明書
+                D["KODE07_T_1_1_8"].S = koe040Ari ? "社会保険料等に係る控除証明書等" : "";//社会保険料控除証明書
                 D["KODE07_T_1_1_9"].S = valE_090 ? "特定口座年間取引報告書" : "";    //特定口座年間取引報告書
 
 
@@ -416,13 +433,12 @@
                 D["KODE07_T_3_1_1"].S = (valE_010 || valE_020 || valE_030) ? "○" : "";
                 D["KODE07_T_3_1_2"].S = (valE_090) ? "○" : "";
                 D["KODE07_T_3_1_3"].S = (valE_050) ? "○" : "";
-                // Rows 4 to 6 need the KOE040 selection and also a positive amount on that form.
-                // Row 6 adds four amounts, so values of 0, 0, 0 and 1 still mark it.
-                D["KODE07_T_3_1_4"].S = (valE_040 && D["KOE040_T_1_4_4"].C > 0) ? "○" : "";
-                D["KODE07_T_3_1_5"].S = (valE_040 && D["KOE040_T_2_4_4"].C > 0) ? "○" : "";
-                D["KODE07_T_3_1_6"].S = (valE_040 && (
-                    D["KOE040_T_3_2_6"].C + D["KOE040_T_3_4_6"].C +
-                    D["KOE040_T_4_2_5"].C + D["KOE040_T_4_4_5"].C) > 0) ? "○" : "";
+                // Rows 4 to 6 reuse the KOE040 flags computed with the selections, which need the
+                // KOE040 selection and a positive amount and also decide row 8 column 1 of
+                // table 1.
+                D["KODE07_T_3_1_4"].S = koe040Mark4 ? "○" : "";
+                D["KODE07_T_3_1_5"].S = koe040Mark5 ? "○" : "";
+                D["KODE07_T_3_1_6"].S = koe040Mark6 ? "○" : "";
                 D["KODE07_T_3_1_7"].S = (valE_070) ? "○" : "";
                 D["KODE07_T_3_1_8"].S = (valE_080) ? "○" : "";
 
@@ -451,5 +467,21 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Returns the sum of the amounts in the given fields. Used for the KOE040 amounts that
+        /// decide row 8 column 1 and table 3 rows 4 to 6. With no keys it returns 0.
+        /// </summary>
+        private decimal SumFields(DataManager D, params string[] keys_)
+        {
+            decimal sum = 0;
+
+            foreach (var key in keys_)
+            {
+                sum += D[key].C;
+            }
+
+            return sum;
+        }
     }
 }
